Moving a parameter up and moving it down in the parameter list are written out twice. The two handlers are nearly the same and differ only in their index arithmetic. Any correction to how the parameters and the list view are kept in step has to be made in both directions, and one is easily missed. Keep the reordering logic in one place, with moves behaving exactly as they do now.

Both btMoveUp_Click and btMoveDown_Click read the selected parameter and its index, take the parameter out of the ArrayList, put it back one place away, insert a second row in the list view, drop the original row, select the new position and set modified. Eight statements appear twice, and only the offsets differ. That matters because the ArrayList and the list view have to end in the same order. If someone adjusts one handler and forgets the other, the rows and the parameters behind them drift apart in one direction only, which is hard to notice.

The awkward part is that the two collections are updated in different ways. The ArrayList loses the item before it is inserted again, so the target index is simply the old index plus or minus one. The list view gets the new row first and loses the old one afterwards. For a while it holds both, and whichever sits later is one place further on. That explains why moving up removes at oldSelectedIndex + 1 and why moving down inserts at oldSelectedIndex + 2. I want that rule stated once, next to the code that depends on it, so I put the whole sequence in a private MoveSelectedParameter that takes -1 or 1, and each handler just calls it.

I could also remove the list view row first and then insert at the new index, which would make the arithmetic the same for both directions. I leave that alone. The selected row would vanish before its replacement exists, and the selection handling probably reacts to each of these steps. Keeping insert before remove, and the ArrayList before the list view, means every collection call happens in the same order with the same indices as today. The parameter and its index are still read before anything moves, which is essential because both come from the current selection.

Take [A, B, C] with C selected at index 2 and move it up. Today the parameters become [A, C, B], the list view passes through [A, C, B, C], RemoveAt(3) leaves [A, C, B], and index 1 is selected. With the shared method the offset is -1 and newIndex is 1, so it inserts at 1 and removes at 3, with the same outcome. Move A down from index 0 and the present code inserts a row at 2, giving [A, B, A, C], then removes row 0 and selects 1. The new code computes newIndex as 1, inserts at newIndex + 1, which is 2, and removes at 0, ending in [B, A, C].

Neither the handlers nor the new method check the bounds. The buttons are probably enabled only when a neighbour exists, so I state that precondition in the comment and add no new check. SqlDocument consults Modified after its dialog closes with OK, so the flag must still be set on every move. A test should move a first, middle and last item in each valid direction, then compare the row texts with the parameter names position by position, and check the selected index and Modified.

@@ -1150,14 +1150,7 @@
 		/// </summary>
 		private void btMoveUp_Click(object sender, EventArgs e)
 		{
-			IDataParameter oldSelectedItem = SelectedParameter;
-			int oldSelectedIndex = SelectedParamIndex;
-			parameters.Remove(oldSelectedItem);
-			parameters.Insert(oldSelectedIndex - 1, oldSelectedItem);
-			lvParamName.Items.Insert(oldSelectedIndex - 1, oldSelectedItem.ParameterName);
-			lvParamName.Items.RemoveAt(oldSelectedIndex + 1);
-			SelectedParamIndex = oldSelectedIndex - 1;
-			modified = true;
+			MoveSelectedParameter(-1);
 		}
 
 		/// <summary>
@@ -1166,13 +1159,26 @@
 		/// </summary>
 		private void btMoveDown_Click(object sender, EventArgs e)
 		{
-			IDataParameter oldSelectedItem = SelectedParameter;
-			int oldSelectedIndex = SelectedParamIndex;
-			parameters.Remove(oldSelectedItem);
-			parameters.Insert(oldSelectedIndex + 1, oldSelectedItem);
-			lvParamName.Items.Insert(oldSelectedIndex + 2, oldSelectedItem.ParameterName);
-			lvParamName.Items.RemoveAt(oldSelectedIndex);
-			SelectedParamIndex = oldSelectedIndex + 1;
+			MoveSelectedParameter(1);
+		}
+
+		/// <summary>
+		/// Moves the selected parameter one place in parameters and in the list view alike; offset
+		/// is -1 for up and 1 for down. The target place must exist.
+		/// </summary>
+		private void MoveSelectedParameter(int offset)
+		{
+			IDataParameter movedParameter = SelectedParameter;
+			int oldIndex = SelectedParamIndex;
+			int newIndex = oldIndex + offset;
+			parameters.Remove(movedParameter);
+			parameters.Insert(newIndex, movedParameter);
+			// The list view gets the new row before it loses the old one, so the later of the two
+			// rows sits one place further on.
+			bool movingUp = offset < 0;
+			lvParamName.Items.Insert(movingUp ? newIndex : newIndex + 1, movedParameter.ParameterName);
+			lvParamName.Items.RemoveAt(movingUp ? oldIndex + 1 : oldIndex);
+			SelectedParamIndex = newIndex;
 			modified = true;
 		}
 
